The ideograph check looks at one UTF-16 code unit at a time, so it says no to every Han or kana character outside the Basic Multilingual Plane, because those take two units. Rare Han characters in names and places, such as U+20BB7, are therefore classed differently from common ones, and a caller holding both halves has no way to ask. Make it possible to classify such a character from its two halves, covering the supplementary Han and kana blocks. Halves that don't form a valid pair must simply not count. Single-character results must stay as they are.

IsIdeograph takes a single char and compares it with a series of inclusive ranges, each built from a start constant and an end constant of the same number. That works for anything that fits in one UTF-16 code unit. The comment inside the method already admits the limit: ideographs outside the Basic Multilingual Plane arrive as surrogate pairs and return false. So this is a known gap in the classification, not an arithmetic slip in one of the ranges.

The gap matters because the characters on the far side of it are of the same kind as those the method accepts. CJK Unified Ideographs Extension B continues the same Han repertoire, and its characters turn up in personal and place names. Take U+20BB7, which is stored as \uD842 followed by \uDFB7. Today IsIdeograph('\uD842') is false and IsIdeograph('\uDFB7') is false, and no third question can be put. An ordinary Han character such as 字 gets true, as an existing test asserts.

The cause is the signature. One half of a pair can't be decided alone: the high half only narrows the code point to a span of 1024 values, and the low half says nothing about the block. Adding the surrogate range to the existing chain would make the method answer true for half of an emoji as well. The single-char method therefore has to keep returning false, and the answer has to come from something that receives both halves.

I add an overload of IsIdeograph that takes the high and low surrogate as two chars. A string and an index would be the other obvious shape, and it mirrors some of the framework's own char methods. However, the segment code reads characters one by one through a CharValue property on view elements, so callers there have chars at hand and would need to build a string just to ask. Two chars serve them directly, and a caller with a string can pass two neighbouring elements just as easily.

Inside, the overload first asks char.IsSurrogatePair and returns false when the two chars don't make a pair. That check is needed because char.ConvertToUtf32 throws on invalid input, and a classifier should answer rather than throw when text is cut in the middle of a character. It also settles reversed halves, two ordinary letters, and a high surrogate followed by a normal char: all give false. Two ordinary ideographs passed together give false too, since the question is about one character, and the doc comment says so.

For a valid pair the code point is compared with block ranges in the same style as the existing chain. I keep the numbering scheme and continue it from 23 to 35, so the rule that a start pairs with the end of the same number still holds. The new constants are int because a char can't hold these values. The comment above the start constants now explains that numbers 1 to 22 are code units and that those from 23 are code points used only by the new overload.

The blocks are the four supplementary kana blocks, the Han extensions B to I, and the CJK Compatibility Ideographs Supplement. Accepting everything from U+20000 to U+3FFFF would be shorter, but it would also take in unassigned gaps and noncharacters, and the present list works block by block. I leave out the Enclosed Ideographic Supplement on purpose: it holds squared and circled signs that are mostly used as pictographs, and the need here is Han and kana text.

With the new lines, IsIdeograph('\uD842', '\uDFB7') computes 0x20BB7, which lies between 0x20000 and 0x2A6DF, so it returns true. The emoji U+1F600, passed as '\uD83D' and '\uDE00', lies above the last kana block's end at 0x1B16F and below 0x20000, so it returns false. Passing '\uDFB7' before '\uD842' stops at the pair check and also returns false.

Nothing changes for code that calls the single-char method. Its conditions stay as they are, and only its comment changes, so that it points to the overload for the case it can't decide. The new method doesn't alter word splitting or matching by itself either; callers that walk text one char at a time have to start passing both halves to benefit. Whether each of them should do so still has to be checked separately.

A test should pin U+20BB7 as true through the pair and both of its halves as false through the single-char method. Block edges are worth a case as well: '\uD869', '\uDEDF' is U+2A6DF, the last value of Extension B, and must be true, while '\uD869', '\uDEE0' falls in the gap before 0x2A700 and must be false. One kana pair, one emoji, a reversed pair and a pair of ordinary letters complete the picture, with the last two also showing that no exception escapes.

@@ -90,7 +90,8 @@
         {
             // Every range is inclusive at both ends, and only single UTF-16 code units are tested.
             // Ideographs outside the Basic Multilingual Plane arrive as surrogate pairs and return
-            // false. Whole blocks are included, so U+FF61 to U+FF64 count as ideographs while also
+            // false here; the overload that takes both halves recognises them. Whole blocks are
+            // included, so U+FF61 to U+FF64 count as ideographs while also
             // being in the punctuation lists. Code points between the ranges, such as U+3100 to
             // U+312F, return false.
             return (ch >= _rangeIdeograph1 && ch <= _rangeIdeograph1End) || (ch >= _rangeIdeograph2 && ch <= _rangeIdeograph2End) ||
@@ -104,6 +105,26 @@
             (ch >= _rangeIdeograph17 && ch <= _rangeIdeograph17End) || (ch >= _rangeIdeograph18 && ch <= _rangeIdeograph18End) ||
             (ch >= _rangeIdeograph19 && ch <= _rangeIdeograph19End) || (ch >= _rangeIdeograph20 && ch <= _rangeIdeograph20End) ||
             (ch >= _rangeIdeograph21 && ch <= _rangeIdeograph21End) || (ch >= _rangeIdeograph22 && ch <= _rangeIdeograph22End);
+        }
+
+        /// <summary>
+        /// Determines whether the specified surrogate pair is an ideograph, i.e. a Han or kana character outside the Basic Multilingual Plane.
+        /// Returns false if the two characters do not form a valid surrogate pair, even if each of them is an ideograph of its own.
+        /// </summary>
+        public static bool IsIdeograph(char highSurrogate, char lowSurrogate)
+        {
+            // ConvertToUtf32 throws on anything but a valid pair.
+            if (!char.IsSurrogatePair(highSurrogate, lowSurrogate))
+                return false;
+
+            int codePoint = char.ConvertToUtf32(highSurrogate, lowSurrogate);
+            return (codePoint >= _rangeIdeograph23 && codePoint <= _rangeIdeograph23End) || (codePoint >= _rangeIdeograph24 && codePoint <= _rangeIdeograph24End) ||
+            (codePoint >= _rangeIdeograph25 && codePoint <= _rangeIdeograph25End) || (codePoint >= _rangeIdeograph26 && codePoint <= _rangeIdeograph26End) ||
+            (codePoint >= _rangeIdeograph27 && codePoint <= _rangeIdeograph27End) || (codePoint >= _rangeIdeograph28 && codePoint <= _rangeIdeograph28End) ||
+            (codePoint >= _rangeIdeograph29 && codePoint <= _rangeIdeograph29End) || (codePoint >= _rangeIdeograph30 && codePoint <= _rangeIdeograph30End) ||
+            (codePoint >= _rangeIdeograph31 && codePoint <= _rangeIdeograph31End) || (codePoint >= _rangeIdeograph32 && codePoint <= _rangeIdeograph32End) ||
+            (codePoint >= _rangeIdeograph33 && codePoint <= _rangeIdeograph33End) || (codePoint >= _rangeIdeograph34 && codePoint <= _rangeIdeograph34End) ||
+            (codePoint >= _rangeIdeograph35 && codePoint <= _rangeIdeograph35End);
         }
 
         /// <summary>
@@ -194,7 +215,9 @@
         #region Ranges
         /// <summary>
         /// Each start constant pairs with the end constant of the same number, and IsIdeograph
-        /// tests each pair inclusively. A start must never exceed its end.
+        /// tests each pair inclusively. A start must never exceed its end. Numbers 1 to 22 are
+        /// single UTF-16 code units. Numbers from 23 are full code points, tested only by the
+        /// overload that takes a surrogate pair.
         /// </summary>
         private const char _rangeIdeograph1 = '\u1100';      // Hangul Jamo
         private const char _rangeIdeograph2 = '\u2E80';      // CJK Radicals Supplement
@@ -218,6 +241,19 @@
         private const char _rangeIdeograph20 = '\uFF61';      // Halfwidth CJK Punctuation
         private const char _rangeIdeograph21 = '\uFF65';      // Halfwidth Katakana
         private const char _rangeIdeograph22 = '\uFFA0';      // Halfwidth Hangul
+        private const int _rangeIdeograph23 = 0x1AFF0;      // Kana Extended-B
+        private const int _rangeIdeograph24 = 0x1B000;      // Kana Supplement
+        private const int _rangeIdeograph25 = 0x1B100;      // Kana Extended-A
+        private const int _rangeIdeograph26 = 0x1B130;      // Small Kana Extension
+        private const int _rangeIdeograph27 = 0x20000;      // CJK Unified Ideographs Extension B
+        private const int _rangeIdeograph28 = 0x2A700;      // CJK Unified Ideographs Extension C
+        private const int _rangeIdeograph29 = 0x2B740;      // CJK Unified Ideographs Extension D
+        private const int _rangeIdeograph30 = 0x2B820;      // CJK Unified Ideographs Extension E
+        private const int _rangeIdeograph31 = 0x2CEB0;      // CJK Unified Ideographs Extension F
+        private const int _rangeIdeograph32 = 0x2EBF0;      // CJK Unified Ideographs Extension I
+        private const int _rangeIdeograph33 = 0x2F800;      // CJK Compatibility Ideographs Supplement
+        private const int _rangeIdeograph34 = 0x30000;      // CJK Unified Ideographs Extension G
+        private const int _rangeIdeograph35 = 0x31350;      // CJK Unified Ideographs Extension H
 
         /// <summary>
         /// Changing an end without its start, or the reverse, widens or empties that block with no
@@ -245,6 +281,19 @@
         private const char _rangeIdeograph20End = '\uFF64';      // Halfwidth CJK Punctuation
         private const char _rangeIdeograph21End = '\uFF9F';      // Halfwidth Katakana
         private const char _rangeIdeograph22End = '\uFFDC';      // Halfwidth Hangul
+        private const int _rangeIdeograph23End = 0x1AFFF;      // Kana Extended-B
+        private const int _rangeIdeograph24End = 0x1B0FF;      // Kana Supplement
+        private const int _rangeIdeograph25End = 0x1B12F;      // Kana Extended-A
+        private const int _rangeIdeograph26End = 0x1B16F;      // Small Kana Extension
+        private const int _rangeIdeograph27End = 0x2A6DF;      // CJK Unified Ideographs Extension B
+        private const int _rangeIdeograph28End = 0x2B73F;      // CJK Unified Ideographs Extension C
+        private const int _rangeIdeograph29End = 0x2B81F;      // CJK Unified Ideographs Extension D
+        private const int _rangeIdeograph30End = 0x2CEAF;      // CJK Unified Ideographs Extension E
+        private const int _rangeIdeograph31End = 0x2EBEF;      // CJK Unified Ideographs Extension F
+        private const int _rangeIdeograph32End = 0x2EE5F;      // CJK Unified Ideographs Extension I
+        private const int _rangeIdeograph33End = 0x2FA1F;      // CJK Compatibility Ideographs Supplement
+        private const int _rangeIdeograph34End = 0x3134F;      // CJK Unified Ideographs Extension G
+        private const int _rangeIdeograph35End = 0x323AF;      // CJK Unified Ideographs Extension H
         #endregion Ranges
     }
 }
